Vertical markers on the plot do not stay with the data they mark. They slide left each time the view redraws, whether or not a new value has arrived, and a new marker is drawn short of the right edge where the newest point sits. A marker should lie exactly on the point that was newest when it was added, travel left with that point as values come in, and disappear once the point leaves the window. With several series, one round of values counts as one step. Running initValues again should clear markers left from the old data.

The marker positions are changed in the wrong place. DrawVerticalLines walks the list, adds each marker to the path, and then either removes the node at position 0 or stores it back with a position one lower. So painting alters state, and the clock that drives the markers is the number of redraws. The data runs on another clock: AddValue drops the first value of a series and appends a new one. The two agree only if there is exactly one redraw for every new point.

Nothing in a view guarantees that. The platform may ask for a redraw for its own reasons, and a fast source can deliver several values before the next frame. Take a 30-point window and a new marker at position 29. Five redraws without any new value leave it at position 24, although the data has not moved. In the opposite case, three values followed by a single redraw draw the marker at position 29, although its point is now at 26. Under the new lines the first case stays at 29 and the second is drawn at 26.

There is a second, smaller error in the horizontal scale. The marker's x is width times position divided by _pointsPerPlot, so with width 300 and 30 points a new marker sits at 290. Thirty points spread from edge to edge have 29 gaps, which puts the last one at 300 and the one before it at about 289.7. The fresh marker therefore looks as if it belongs to the previous point. Fixing the movement alone would leave this offset, so both belong to the same repair: the marker has to be on its point and has to stay there.

For the movement, AddValue is the natural owner, since that is where the window shifts. The difficulty is that it handles one series at a time. Moving the markers on every call would make them run twice as fast as the data with two series. Tying them to series 0 would avoid that, but a plot whose other series receives values first would show markers one step behind for a moment, and a plot that feeds only series 1 would never move them at all.

So I count the values each series has received and remember the highest count. A value that takes its series past that maximum opens a new point, and the markers move one step. A value that only brings a series level with the others leaves them alone. With two series, the first call of a round lifts the maximum from 0 to 1 and moves a marker from 29 to 28; the second call brings the other series to 1 and changes nothing. The order of the calls within a round does not matter, and neither does a marker added between them.

The counting has one limit I accept. If one series runs far ahead and then stops, the markers wait until another series passes its count. With series that advance at different rates there is no single left shift that suits all of them, and following the one furthest ahead is the most sensible reading of the newest point. The counts are long, so a plot that runs for a very long time does not come near overflow.

The removal rule moves along with the movement. Today a marker at position 0 is drawn once and then removed by that same draw. Afterwards it remains on the leftmost point through any number of redraws and goes when the next new point pushes that value out. The walk still reads the next node before removing the current one, and it still stores a changed copy back because VerticalLine is a struct. Drawing then becomes a plain read of the list, so a foreach is enough there.

For the scale I divide the width by _pointsPerPlot - 1. A window of one point would make that divisor zero, and zero over zero times the width would give NaN where the present formula gives 0, so the divisor is held at 1 or more. The series drawing should use the same edge-to-edge spacing, and that is worth checking side by side. At the right edge part of the stroke's width falls outside the view, which is a fair price for a marker that is on its point.

initValues needs attention too. It clears _Plots and may set a different window length, so the counts must restart with the series. Markers from before that call refer to points that no longer exist, and a position of 29 has no meaning in a window of 10, so I clear them as well. A caller that adds a marker ahead of initValues will lose it, but the file's own rule is probably that initValues comes first. A subclass that fills the protected _Plots itself would lack matching counts; I expect none does, but it has to be checked.

The signatures stay as they are. A test should pin down that repeated draws leave Position unchanged, that a round of two series lowers it by exactly one in either order, that a marker at 0 survives a draw and goes with the next new point, and that a new marker's x equals the width. One consequence deserves a mention: a caller that adds the marker first and the value afterwards will see it on the earlier point, because that one was newest at the time.

@@ -4,8 +4,8 @@
  * initValues must run first, because it creates the zero-filled series and sets the window length
  * that drawing and markers use. OnDraw stores the canvas and its size in fields that the drawing
  * helpers read, then paints the background, a mid-height axis, the series and the vertical
- * markers. Markers start at the newest point and move one step left on each redraw until they drop
- * off.
+ * markers. Markers start at the newest point and move left with it as AddValue brings new points,
+ * until they drop off.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +37,15 @@
             public PlotView.LineType Type;
         }
         /// <summary>
-        /// Position counts points from the left edge, and DrawVerticalLines lowers it by one on
-        /// every draw.
+        /// Position counts points from the left edge, and AddValue lowers it by one for every new
+        /// point.
         /// </summary>
         protected LinkedList<VerticalLine> _verticalLines = new LinkedList<VerticalLine>();
         protected List<LinkedList<double>> _Plots = new List<LinkedList<double>>();
         private int _pointsPerPlot = 30;
+        // Values received by each series since initValues, and the highest of these counts.
+        private List<long> _valueCounts = new List<long>();
+        private long _newestPoint = 0;
 
 
         public PlotView(Context context)
@@ -97,8 +100,13 @@
         {
             _pointsPerPlot = pointsPerPlot;
             _Plots.Clear();
+            // Old markers belong to points that are gone with the old series.
+            _verticalLines.Clear();
+            _valueCounts.Clear();
+            _newestPoint = 0;
             for (int j = 0; j < plotsCount; j++)
             {
+                _valueCounts.Add(0);
                 LinkedList<double> plot = new LinkedList<double>();
                 for (int i = 0; i < _pointsPerPlot; i++)
                 {
@@ -121,6 +129,38 @@
             var temp = _Plots[plotIndex];
             temp.RemoveFirst();
             temp.AddLast(value);
+
+            // Only the first series to reach a new point moves the markers; the others catch up.
+            _valueCounts[plotIndex]++;
+            if (_valueCounts[plotIndex] > _newestPoint)
+            {
+                _newestPoint = _valueCounts[plotIndex];
+                MoveVerticalLines();
+            }
+        }
+
+        private void MoveVerticalLines()
+        {
+            var nextNode = _verticalLines.First;
+            while (nextNode != null)
+            {
+                // The next node is read before any removal, so the walk continues past a deleted
+                // marker.
+                var currentNode = nextNode;
+                nextNode = currentNode.Next;
+
+                // VerticalLine is a struct, so a changed copy is stored back into the node.
+                VerticalLine v = currentNode.Value;
+                if (v.Position == 0)
+                {
+                    _verticalLines.Remove(currentNode);
+                }
+                else
+                {
+                    v.Position = v.Position - 1;
+                    currentNode.Value = v;
+                }
+            }
         }
 
         private void DrawFunction()
@@ -180,39 +220,20 @@
             
             _paint.Color = Color.Yellow;
 
-            var nextNode = _verticalLines.First;
+            // Points spread from edge to edge, as in DrawFunction: with width 300 and 30 points, a
+            // new marker at position 29 sits at x 300. A one-point window keeps its marker at x 0.
+            float stepSize = width / Math.Max(1, _pointsPerPlot - 1);
 
             Android.Graphics.Path path = new Android.Graphics.Path();
-            while(nextNode != null)
-            {
-                var currentNode = nextNode;
-                var line = currentNode.Value;
-                int position = line.Position;
-
-                // With width 300 and 30 points, a new marker at position 29 sits at x 290.
-                var x = (width * position) / _pointsPerPlot;
+            foreach (VerticalLine line in _verticalLines)
+            {
+                var x = stepSize * line.Position;
                 path.MoveTo((float)x, 0);
                 if(line.Type == LineType.Dashed)
                     _paint.SetStyle(Paint.Style.Stroke);
 
                 path.LineTo((float)x, height);
                 path.Close();
-
-                // The next node is read before any removal, so the walk continues past a deleted
-                // marker.
-                nextNode = currentNode.Next;
-                if (position == 0)
-                {
-                    _verticalLines.Remove(currentNode);
-                }
-                else
-                {
-                    // VerticalLine is a struct, so a copy of the node value is changed and then
-                    // stored back into the node.
-                    VerticalLine v = currentNode.Value;
-                    v.Position = v.Position - 1;
-                    currentNode.Value = v;
-                }
             }
            
             // All markers share one path and the yellow paint, so a single call draws them.
